Deleting a shop's ghosts is all or nothing: whatever the check recorded goes, whichever error class it has. Let a caller pick the error classes to clear and leave the rest for review, because a deletion in the shop is hard to take back. Unrestricted deletion must work as before.

A Result keeps three maps of ghosts, ArtikelErrors, ArtikelBildErrors and UArtikelBildErrors, each from the item to its error class. Delete takes the connector, the shop and such a Result, with no argument that says which classes are meant. The maps can be read from outside, so a caller could remove entries by hand, but that spoils the result for any later report and leaves the error counts out of step. The comparer program goes through counts and errors and then hands the same result to Delete, so choosing a class is the natural thing to want between those two steps.

I let the Result produce a narrowed copy of itself, through a method named Only that takes the wanted classes. The other obvious way is an extra parameter on Delete, but then each map it handles needs the same filter, and any decision it makes by looking into ArtikelErrors would probably have to respect the filter too. With a narrowed Result, Delete simply sees fewer ghosts, its signature stays, and existing calls mean what they mean now. The summary of Delete should point to this, since that is where someone looks for it.

Take a result with one article classed "missing" and one article and picture pair classed "not mapped correctly". Today both entries go into Delete together. With Only("missing") the copy has the article in ArtikelErrors and an empty ArtikelBildErrors, while the source result still has both. A class that no entry has, or no class at all, gives empty maps, so nothing is selected by accident. Classes are compared as exact strings, which also suits those built from an item's status and action.

The counts need care. ArtikelCount and its two siblings describe the check as a whole, so I carry them over. The error counts rise on every call of Add, even for a key already present, whereas the copy is filled once per entry. A key recorded twice as "missing" therefore counts 2 in the source and 1 in the copy, which the comment should say. A test should pin the kept and dropped entries of all three maps, the counts, and that the source stays unchanged.

@@ -47,6 +47,30 @@
             public Dictionary<Tuple<Artikel, UArtikel>, string> UArtikelBildErrors { get; } = new Dictionary<Tuple<Artikel, UArtikel>, string>();
 
             /// <summary>
+            /// Gives a copy with only the errors of the given classes. The item counts stay those of
+            /// the whole check; the error counts number the entries kept.
+            /// </summary>
+            public Result Only(params string[] classes)
+            {
+                var result = new Result { ArtikelCount = ArtikelCount, ArtikelBildCount = ArtikelBildCount, UArtikelBildCount = UArtikelBildCount };
+                AddOnly(ArtikelErrors, classes, result.ArtikelErrors, result.ArtikelErrorCount);
+                AddOnly(ArtikelBildErrors, classes, result.ArtikelBildErrors, result.ArtikelBildErrorCount);
+                AddOnly(UArtikelBildErrors, classes, result.UArtikelBildErrors, result.UArtikelBildErrorCount);
+                return result;
+            }
+
+            private static void AddOnly<K>(Dictionary<K, string> source, string[] classes, Dictionary<K, string> errors, Dictionary<string, long> counts)
+            {
+                foreach (KeyValuePair<K, string> entry in source)
+                {
+                    if (Array.IndexOf(classes, entry.Value) >= 0)
+                    {
+                        Add(errors, counts, entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Keeps one error per key, the last one given, while the count of that error rises on
             /// every call. For example, Missing given for two different articles gives
             /// ArtikelErrorCount["missing"] = 2.
@@ -162,6 +186,7 @@
 
         /// <summary>
         ///     Deletes the ghosts found: from the shop through its connector, and the Unicorn's records of them.
+        ///     To delete the ghosts of some error classes only, pass a result narrowed with <see cref="Result.Only"/>.
         /// </summary>
         public static void Delete(DatabaseConnector unicorn, UShop shop, Result result)
         {
